An extraction step whose archive path or destination is an empty string is treated as configured, then fails later with a generic path error that names no setting. Report an empty required value as a missing parameter, just as null already is, so users know which field to fill in.

RDestination and RArchiveFile are the accessors for the two values an extraction cannot do without, yet each tests only for null before throwing MissingRequiredParameterException. The comment in RDestination even says that an empty string is returned as is. An empty path is no more usable than a null one. The compression runtime passes both values to Path.GetFullPath, which rejects an empty string with an ArgumentException about the path, so the user learns that some path is bad but not which setting was left blank.

I want the check to stay in these accessors, because this is where the parameter key is known. Rejecting empty text in the ArchiveFile and Destination setters would be wrong: a half-filled step probably has to be editable and storable, and the runtime reads the R-prefixed properties anyway. Both accessors need the identical rule, so I put it in one small private helper that takes the value and its key. That way the two cannot drift apart on what counts as missing.

With Destination set to "", RDestination returns "" today; afterwards it throws MissingRequiredParameterException built with ParamDestination, which is what null gives now. With ArchiveFile set to "backup.zip", RArchiveFile returns "backup.zip" before and after. I stop at empty and leave whitespace alone: a name made only of spaces is legal on some file systems, so " " still comes back unchanged rather than being refused here.

The visible difference is the exception type for an empty value. Code that catches ArgumentException specifically for this case would notice, which seems unlikely but is worth checking. The header comment says these properties throw only on null, so it has to mention empty too. A test should cover null, "" and an ordinary path for each property, and should check that the exception refers to the right key, since swapping the two keys is the easy mistake.

@@ -5,7 +5,7 @@
  * the password through the context. Setting Type looks up that type's configuration and updates
  * ipassword, so the password flag follows whichever type was assigned last. RArchiveFile and
  * RDestination return the same values as ArchiveFile and Destination but throw when those are
- * null.
+ * null or empty.
  */
 using System;
 using System.Text;
@@ -162,9 +162,7 @@
         {
             get
             {
-                // Only null counts as missing here; an empty string is returned as is.
-                if (Destination == null) throw new MissingRequiredParameterException(ParamDestination);
-                return Destination;
+                return RequireValue(Destination, ParamDestination);
             }
         }
 
@@ -175,9 +173,19 @@
         {
             get
             {
-                if (ArchiveFile == null) throw new MissingRequiredParameterException(ParamArchiveFile);
-                return ArchiveFile;
-            }
+                return RequireValue(ArchiveFile, ParamArchiveFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value, or throws for the given parameter key when the value is missing. An
+        /// empty string counts as missing, since it can never be a usable path; whitespace is
+        /// returned as is.
+        /// </summary>
+        private static string RequireValue(string value, string parameter)
+        {
+            if (string.IsNullOrEmpty(value)) throw new MissingRequiredParameterException(parameter);
+            return value;
         }
 
         public override void Load(AmlParam p, IContext context)
